Re-enabling the auto alpha fade on a target already at its final alpha shows no visible fade. Let designers optionally choose the alpha a target takes on enabling, for the CanvasGroup and ByColor modes, so fades can replay. Existing prefabs must behave as before.

OnEnable goes straight to the check on unscaled and hands everything to a delayed callback. Nothing puts the target at a known alpha first, and the serialized settings have no place for one. The tween therefore most likely starts from whatever alpha the target has at that moment. Take a CanvasGroup at 0 that fades to 1: the first enable shows the fade, but on the second the group is already at 1 and goes from 1 to 1, so nothing is seen.

I want an opt-in flag plus a start value, applied at the top of OnEnable. Doing it inside the delayed callback would follow later setter calls more closely, but the target would then sit at its old alpha for the whole delay and jump when the fade begins. With the flag on and a start value of 0, the second enable sets the group to 0 at once, and the fade to 1 is visible again. A white sprite in ByColor mode becomes (1,1,1,0), because red, green and blue are copied from its current colour.

I limit this to CanvasGroup and ByColor, where a single component holds the alpha. Default and Vertex would mean writing to materials or mesh colours, so they ignore the setting, and a comment has to say so. In ByColor a MaskableGraphic is tried before a SpriteRenderer, which should match the component the fade itself prefers. The target may still be null at this point if SetTarget is called after enabling, so that case is skipped; such a late target does not get the start alpha.

The flag defaults to false, so existing prefabs, including the one whose AutoAlphaTween the story tests fetch, keep their present behaviour. A test should enable twice with a start value of 0 and check that the alpha is 0 right after each enable, then check that it is untouched with the flag off. A fade still running from an earlier enable could overwrite the start value; that still has to be checked.

@@ -43,6 +43,12 @@
     private bool unscaled;
 
     [SerializeField]
+    private bool useStartAlpha = false;
+
+    [SerializeField]
+    private float startAlpha = 0f;
+
+    [SerializeField]
     private UnityEvent OnTweenStart;
 
     [SerializeField]
@@ -78,6 +84,25 @@
 
     protected void OnEnable()
     {
+        // The start alpha is set before the delay, so the target does not wait at its old alpha.
+        // Only the CanvasGroup and ByColor modes support it. The target can still be null here,
+        // because SetTarget may be called after enabling.
+        if (useStartAlpha && targetObj != null)
+        {
+            if (alphaChangeType == AlphaChangeType.CanvasGroup && targetObj.TryGetComponent<CanvasGroup>(out var startGroup))
+            {
+                startGroup.alpha = startAlpha;
+            }
+            else if (alphaChangeType == AlphaChangeType.ByColor && targetObj.TryGetComponent<MaskableGraphic>(out var startGraphic))
+            {
+                startGraphic.color = new Color(startGraphic.color.r, startGraphic.color.g, startGraphic.color.b, startAlpha);
+            }
+            else if (alphaChangeType == AlphaChangeType.ByColor && targetObj.TryGetComponent<SpriteRenderer>(out var startSprite))
+            {
+                startSprite.color = new Color(startSprite.color.r, startSprite.color.g, startSprite.color.b, startAlpha);
+            }
+        }
+
         if (unscaled)
         {
             this.InvokeDelayedUnscaled(delay, () =>
